Downloading firmware from Intel HEX records treats every record as program bytes, so the payload of a start-address or extended-address record ends up in device memory and can overwrite real code. Only records that carry program data should reach the device; progress reporting should stay as it is.

An Intel HEX file mixes program bytes with bookkeeping. Type 0 records hold data, type 1 marks the end of the file, types 2 and 4 carry an upper address base, and types 3 and 5 carry a start address. IntelHexRecord keeps that type, but the download loop never looks at it: it hands data, address and length of each element to driver.FirmwareDownload. For the bookkeeping types the payload is not code and the address field is normally zero, so those bytes land at the bottom of memory, where an 8051 starts executing.

Take a data record at address 0x0000 holding 02 01 00, followed by a type 5 record with address 0, length 4 and payload 00 00 01 00. Today the second write replaces the jump with 00 00 01, and the CPU leaves reset on the wrong instructions. With the type check only the first write happens and the jump survives. An end-of-file record with length 0 currently causes an empty download call; that call goes away too.

I put the check in the loop rather than expecting whoever builds the array to filter it, because the record already carries its type and the loop is where a wrong one does damage. I skip other types instead of throwing, since a valid file always contains at least the end record. I also don't stop at type 1: skipping keeps one DownloadProgress notice per element, with the same percentages, and data records after it are still written as they are now. The value 0 gets a name on the struct, and the two comments that speak of every record being written need to follow.

One limit remains: an extended-address base is ignored, not applied, so later data records still go to their own 16-bit address. A test with a fake driver should pass types 4, 0, 5 and 1 and expect exactly one write, with the data record's address and length, and four progress notices.

@@ -27,10 +27,14 @@
         public enum DecriptorType { DSCR_DEVICE = 1, DSCR_CONFIG = 2, DSCR_STRING = 3, DSCR_INTRFC = 4, DSCR_ENDPNT = 5 }
 
         /// <summary>
-        /// DownloadFirmware(IntelHexRecord[]) passes data, address and length from each record
-        /// straight to the driver.
+        /// DownloadFirmware(IntelHexRecord[]) passes data, address and length from each data record
+        /// straight to the driver. Records of any other type are not written to the device.
         /// </summary>
         public struct IntelHexRecord {
+            // Record type of program bytes. The other types mark the end of the file or carry
+            // address information, which must not be written as code.
+            public const byte TYPE_DATA = 0;
+
             public byte length;
             public ushort address;
             public byte type;
@@ -274,9 +278,9 @@
 
         // Firmware download where we know the addresses that we need to write to.
         public void DownloadFirmware(IntelHexRecord[] firmware) {
-            // Writes each record at its own address while the CPU is held in reset, raising
-            // DownloadProgress before every record. It then releases reset and closes and reopens
-            // the driver.
+            // Writes each data record at its own address while the CPU is held in reset and skips
+            // records of any other type. DownloadProgress is raised before every record, skipped
+            // or not. It then releases reset and closes and reopens the driver.
             lock (this) {
                 try {
                     var devName = driver.GetDeviceName();
@@ -291,7 +295,10 @@
                             int progress = (i * 100) / firmware.Length;
                             DownloadProgress(this, new DownloadEventArgs(progress, false, null));
                         }
-                        driver.FirmwareDownload(firmware[i].data, firmware[i].address, firmware[i].length);
+                        // The payload of a non-data record would overwrite code at its address
+                        if (firmware[i].type == IntelHexRecord.TYPE_DATA) {
+                            driver.FirmwareDownload(firmware[i].data, firmware[i].address, firmware[i].length);
+                        }
                     }
 
                     // Bring 8051 out of reset
